The table timer looks the same with fifty seconds left as it does with two: the number and the ring just keep shrinking at the same pace, in the same colour. A player waiting for a game to be found gets no sign that the search is about to end. Make the final stretch of the countdown stand out clearly, both in colour and with some movement on the number. Designers should be able to tune it or switch it off. The timer must look normal again whenever it is shown anew, switched to the loader or hidden, and its timing must not change.

The view has one way of drawing a countdown. Refresh writes the rounded-up timeLeft into timerText and sets the fill of timerImage to timeLeft divided by searchTime. Nothing in it depends on how close the end is, so the only cues are a smaller number and a shorter ring. On a table where the player is mostly looking at other things, that is easy to miss, and the end of the search comes as a surprise.

The fix belongs in this class, since it already holds the remaining time and owns the two graphics. The table controller subscribes to OnTimerIsUp, starts the countdown from two places, and also hides the timer and switches it to the loader. I don't want any of those calls to learn about a new state. A third TimerState value would do exactly that: somebody outside would have to decide when to pass it, while the remaining time lives in here. So the warning is a look that the countdown takes on by itself, and Show and Hide keep their signatures.

The settings go next to searchTime as public fields, the way the other tunables are exposed: warningTime of 10 seconds, warningColor of red and warningPulse of 0.2. Scenes and prefabs that already contain the component have no stored values for these, so Unity should leave the initialisers in place and the warning appears without touching assets. That also means it is on by default, which is the point of the request; a warningTime of zero switches it off.

A fixed ten seconds is wrong for a short search. With searchTime at 8, the whole countdown would be red from its first frame and nothing would stand out. I therefore cap the start at half of searchTime. I also round it down to a whole second, because the text is rounded up: a whole-second start makes the colour switch at the moment a new number appears, not halfway through one. With searchTime at 60 the warning starts at 10, with 15 it starts at 7, and with 1 the result is zero and there is no warning at all.

The colours and the text scale come from the scene, so I have to put back whatever was there and not a guess. I could record them in Awake or Start, but Show may be called on an object that has not been activated yet, and then the order matters. Recording them at the moment the warning begins avoids that question: SetWarning(true) stores the current look just before overriding it, and SetWarning(false) writes it back. Because SetWarning returns early when nothing changes, the stored values can't be overwritten by the warning colours on the next frame.

I keep the alpha of each graphic and take only red, green and blue from warningColor. The ring may well be drawn semi-transparent, and a single warning colour applied as it stands would make it suddenly opaque. The consequence is that the alpha set on warningColor has no effect, which I think is the better trade for one colour shared by two graphics.

For the movement I tie the size of the number to its position within the current second. The number is largest when it changes and settles back to its normal size just before the next change. This needs no separate animation clock or coroutine, since it is computed from timeLeft alone, so it can't drift away from the digits and stops when the countdown stops. Only the text's own scale is touched; the scale that SetScale writes to the whole view is left to Show and Hide.

With searchTime at 60 and timeLeft at 42.3, the text is 43 and the fill is 0.705 under the present lines, and both stay so, with no change of colour or size. With timeLeft at exactly 3, the text is 3 and the fill 0.05 today in the ordinary colour. Under the new lines the same text and fill appear in the warning colour, with the number at 1.2 times its normal size. At 2.25 the text still reads 3, but the scale has settled to 1.05.

Zero needs its own case. There the rounded-up value equals timeLeft, so the same formula would give the full enlargement and the number would freeze at 1.2 times its size once counting ends. I apply the pulse only while timeLeft is above zero, so a finished countdown rests at normal size. It keeps the warning colour until the next Show or Hide, which seems right for a timer that has just run out.

Leaving the warning can't be left to Refresh. LOADER shows the loader without counting, and Hide clears counting, so neither offers a later countdown update that would notice the warning is over. Show and Hide therefore both end it explicitly, and they do so before SetScale. That order is deliberate: if a scene happens to use the same transform for the view and the text, restoring the text afterwards would overwrite the scale just set. Calling Show for a new search in the last seconds of an old one also starts clean.

Either graphic may be unassigned, and the present drawing already tolerates that, so the new code makes the same checks and each graphic is handled on its own. One assumption remains to be checked: that nothing else recolours or rescales the text during the final seconds. If something does, the restore would put back the look from the moment the warning began.

A test should use a text and a ring with distinctive colours and alphas, and pin that they are untouched just above 10 seconds and changed at 10 with alpha intact. It should then go to LOADER, to Hide and to a fresh search from inside the warning, and expect the first look back each time. The scale at 3, 2.25 and 0 seconds is worth fixing in numbers, as are searchTime values of 8 and 1 and a warningTime of zero. OnTimerIsUp should still be raised once per finished countdown.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Table timer: in SEARCH_GAME it counts down from searchTime seconds in Update and raises
 /// OnTimerIsUp once when it reaches zero; in LOADER it only shows the loader, without counting.
-/// Show and Hide set the view's scale.
+/// The last seconds of the countdown are shown as a warning: the text and the image change
+/// colour and the number pulses once a second.
+/// Show and Hide set the view's scale and end the warning.
 /// </summary>
 public class GWF_TimerView : MonoBehaviour
 {
@@ -26,6 +28,12 @@
     public Image timerImage;
     public GameObject loader;
     public float searchTime = 60f;
+    // Length of the warning in seconds, at most half of searchTime; zero turns it off.
+    public float warningTime = 10f;
+    // The alpha is ignored, each graphic keeps its own.
+    public Color warningColor = Color.red;
+    // Share by which the number is enlarged at the start of each warning second.
+    public float warningPulse = 0.2f;
 
     #endregion
 
@@ -34,6 +42,10 @@
     private TimerState state;
     private float timeLeft;
     private bool counting;
+    private bool warning;
+    private Color normalTextColor;
+    private Vector3 normalTextScale;
+    private Color normalImageColor;
 
     #endregion
 
@@ -74,6 +86,7 @@
     public void Show(int state)
     {
         this.state = (TimerState)state;
+        SetWarning(false);
         SetScale(1f);
 
         if (this.state == TimerState.SEARCH_GAME)
@@ -98,6 +111,7 @@
 
     public void Hide()
     {
+        SetWarning(false);
         counting = false;
         SetScale(0f);
     }
@@ -116,6 +130,65 @@
             timerText.text = Mathf.CeilToInt(timeLeft).ToString();
         if (timerImage != null && searchTime > 0f)
             timerImage.fillAmount = timeLeft / searchTime;
+
+        float warningStart = GetWarningStart();
+        SetWarning(warningStart > 0f && timeLeft <= warningStart);
+        if (warning)
+            Pulse();
+    }
+
+    /// <summary>
+    /// Seconds left at which the warning starts. Whole seconds, so that it begins together
+    /// with a new number; zero means no warning.
+    /// </summary>
+    private float GetWarningStart()
+    {
+        return Mathf.Floor(Mathf.Min(warningTime, searchTime * 0.5f));
+    }
+
+    /// <summary>
+    /// Remembers the normal look when the warning begins and puts it back when it ends.
+    /// </summary>
+    private void SetWarning(bool on)
+    {
+        if (warning == on)
+            return;
+        warning = on;
+
+        if (timerText != null)
+        {
+            if (on)
+            {
+                normalTextColor = timerText.color;
+                normalTextScale = timerText.transform.localScale;
+            }
+            timerText.color = on ? GetWarningColor(normalTextColor) : normalTextColor;
+            timerText.transform.localScale = normalTextScale;
+        }
+        if (timerImage != null)
+        {
+            if (on)
+                normalImageColor = timerImage.color;
+            timerImage.color = on ? GetWarningColor(normalImageColor) : normalImageColor;
+        }
+    }
+
+    private Color GetWarningColor(Color normal)
+    {
+        return new Color(warningColor.r, warningColor.g, warningColor.b, normal.a);
+    }
+
+    /// <summary>
+    /// Enlarges the number when it changes and lets it settle back within the same second.
+    /// </summary>
+    private void Pulse()
+    {
+        if (timerText == null)
+            return;
+        float pulse = 0f;
+        if (timeLeft > 0f)
+            pulse = warningPulse * (1f - (Mathf.Ceil(timeLeft) - timeLeft));
+        timerText.transform.localScale = normalTextScale * (1f + pulse);
     }
 
     #endregion
